The demolition preview tints every marker through its renderer's own material. Each pooled cube therefore gets a private material instance that nothing ever frees. Designers also have no way to give the markers a proper see-through shader. The alpha is fixed at 0.6 in code, and the primitive's default material probably ignores it anyway.

The preview should use one material per state (valid and invalid), shared by all markers. It should optionally be based on a material assigned in the inspector, with the transparency level configurable there. The materials it creates should be released when the renderer is destroyed. Callers should see no API change.

Today, Show picks a colour from validColor or invalidColor. For every active marker it reads renderer.material, checks for a "_Color" property, copies the colour with alpha forced to 0.6f and writes it back. The comment says this on purpose: reading renderer.material gives each marker its own instance so the colour does not spread to a shared material. The side effect is that every marker in the pool owns a cloned material. The pool only grows, so a preview that once reached 12 cells keeps 12 such clones alive. Nothing in the class destroys them, and Unity does not free instantiated materials when their GameObject goes away.

The visual side has a second gap. CreateMarker builds a plain primitive cube, so each marker uses whatever default material the primitive comes with. That material is almost certainly opaque. The hard-coded 0.6 alpha then does nothing visible, even though the header comment calls the markers semi-transparent. There is no field where a designer could plug in a transparent material, and the alpha cannot be tuned.

I want the renderer to own exactly two materials, one for the valid state and one for the invalid state. Every active marker points at one of them through sharedMaterial. They are copied from a template. The template is a new serialized markerMaterial field when one is assigned. Otherwise it is the built-in material of the first marker the pool creates. The alpha becomes a serialized alpha field, clamped with Range(0f, 1f) and defaulting to 0.6f, so the out-of-the-box look stays the same as today.

The code itself suggests another route: keep per-marker tinting but swap it for a MaterialPropertyBlock. That avoids instances too. But it still gives the designer no way to choose a transparent shader, and that is the real reason the markers do not look as intended. Cloning renderer.material once per marker and caching it would only make the existing leak tidier. Two shared materials match what the preview actually shows: all markers in one Show call have the same colour, because isValid is a single bool for the whole list.

Show now fetches the state material and tints it once per call, before the loop. It does not tint once per marker. The tint is reapplied on every Show, so colour or alpha changes made in the inspector during play still take effect. Inside the loop each renderer's sharedMaterial is assigned only when it differs, so switching a preview from valid to invalid just swaps references. The "_Color" guard stays as it is: a template whose shader has no such property is used untinted, which matches how the current check silently skips tinting.

The template material for the fallback case is captured in CreateMarker, the first time a marker is made, from that cube's renderer.sharedMaterial. Show always calls EnsureCount before fetching the state material. So when coords is non-empty at least one marker exists and defaultMaterial is set, unless the primitive somehow has no Renderer. In that case the state lookup returns null, the loop assigns nothing, and the markers are merely positioned, not tinted. Reading sharedMaterial here, not material, matters: otherwise the capture would itself create the instance I am trying to avoid.

The two state materials are created lazily in GetStateMaterial through new Material(source) and given readable names. A new OnDestroy destroys whichever of them exists. The markers themselves are children of this object, so they go with it. Only the materials need explicit cleanup. One consequence is that swapping markerMaterial at runtime after a state's material has been created has no effect on that state until the component is recreated. I think that is acceptable for an inspector-configured template.

Take an example. Show is called with 12 coordinates and isValid true, then with 3 coordinates and isValid false. Under the current lines the first call creates 12 cubes and 12 material clones, each tinted (1, 0.8, 0, 0.6). The second call touches markers 0 to 2 again, tints their clones red at 0.6 and deactivates the other 9, which keep their yellow clones forever. Under the new lines the first call creates 12 cubes, one valid material tinted (1, 0.8, 0, 0.6) and nothing else. All 12 renderers share that material. The second call creates the invalid material once, tints it (1, 0, 0, 0.6) and points markers 0 to 2 at it. Repeating these calls any number of times creates no further materials.

Other inputs still go through the early guard. A null gridSystem, a null list or an empty list still calls Hide and returns before any material work. Hide itself is unchanged. Positioning and the 90% cell scale are also untouched, since the new code only sits around the colour handling.

The callers keep compiling as they are. The building system calls Show with a list and a bool and calls Hide, and the example game only declares a field of this type. Neither signature changes, and the new fields are private ones with defaults. The only thing a caller could notice is visual, and only when someone assigns a template or changes alpha in the inspector. The header comment gets a sentence about the shared, template-based materials, and the inline comment that explained per-marker instances is replaced because it would otherwise be false.

A test should pin down three things. First, after two Show calls with different validity, every active marker's sharedMaterial is one of exactly two material objects. Second, with no template assigned and default settings, the valid material's colour equals validColor with alpha 0.6. Third, changing alpha and calling Show again updates that shared material's colour. A play-mode test destroying the component should confirm that both state materials are destroyed with it.

@@ -3,7 +3,8 @@
  * markers use one colour when the action is valid and another when it is not. Show grows the pool
  * on demand and places one marker at the centre of each coordinate, using GridSystem. Surplus
  * markers are hidden, and Hide deactivates all of them. Markers are parented to this object and
- * reused rather than destroyed.
+ * reused rather than destroyed. All markers share one material per state, copied from an optional
+ * template material and released when this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,25 @@
     [SerializeField] private GridSystem gridSystem;
 
     [Header("Visuals")]
+    [Tooltip("Template for the marker material, for example one with a transparent shader. When empty, the primitive cube's default material is used.")]
+    [SerializeField] private Material markerMaterial;
     [SerializeField] private float yOffset = 0.1f;
     [SerializeField] private float height = 0.2f;
 
     [Header("Colors")]
     [SerializeField] private Color validColor = new Color(1f, 0.8f, 0f);
     [SerializeField] private Color invalidColor = Color.red;
+    [SerializeField, Range(0f, 1f)] private float alpha = 0.6f;
 
     /// <summary>
     /// The pool only grows: after a 12-cell preview, a later 3-cell preview reuses the first 3
     /// markers and deactivates the other 9.
     /// </summary>
     private readonly List<GameObject> markers = new List<GameObject>();
+
+    private Material defaultMaterial;
+    private Material validMaterial;
+    private Material invalidMaterial;
 
     public void Show(List<GridCoord> coords, bool isValid)
     {
@@ -36,7 +44,8 @@
 
         EnsureCount(coords.Count);
 
-        Color color = isValid ? validColor : invalidColor;
+        Material material = GetStateMaterial(isValid);
+        ApplyTint(material, isValid ? validColor : invalidColor);
 
         for (int i = 0; i < markers.Count; i++)
         {
@@ -59,14 +68,11 @@
             );
 
             Renderer renderer = markers[i].GetComponent<Renderer>();
-            // Reading renderer.material gives each marker its own material instance, so the colour
-            // set here does not spread to a shared material. Alpha is forced to 0.6 whatever the
-            // configured colour's alpha.
-            if (renderer != null && renderer.material.HasProperty("_Color"))
+            // Markers share the state material through sharedMaterial, so no per-marker instance
+            // is created and switching between valid and invalid only swaps a reference.
+            if (renderer != null && material != null && renderer.sharedMaterial != material)
             {
-                Color m = color;
-                m.a = 0.6f;
-                renderer.material.color = m;
+                renderer.sharedMaterial = material;
             }
         }
     }
@@ -79,6 +85,19 @@
             {
                 marker.SetActive(false);
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (validMaterial != null)
+        {
+            Destroy(validMaterial);
+        }
+
+        if (invalidMaterial != null)
+        {
+            Destroy(invalidMaterial);
         }
     }
 
@@ -96,6 +115,16 @@
         go.name = "DemolitionMarker";
         go.transform.SetParent(transform, false);
 
+        // The first marker's built-in material is kept as the template when none is configured.
+        if (defaultMaterial == null)
+        {
+            Renderer renderer = go.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                defaultMaterial = renderer.sharedMaterial;
+            }
+        }
+
         // A primitive cube is created with a collider. It is removed so markers take no part in
         // physics queries, and Destroy takes effect at the end of the frame.
         Collider col = go.GetComponent<Collider>();
@@ -106,4 +135,47 @@
 
         return go;
     }
+
+    private Material GetStateMaterial(bool isValid)
+    {
+        Material source = markerMaterial != null ? markerMaterial : defaultMaterial;
+        if (source == null)
+        {
+            return null;
+        }
+
+        if (isValid)
+        {
+            if (validMaterial == null)
+            {
+                validMaterial = CreateStateMaterial(source, "DemolitionMarkerValid");
+            }
+            return validMaterial;
+        }
+
+        if (invalidMaterial == null)
+        {
+            invalidMaterial = CreateStateMaterial(source, "DemolitionMarkerInvalid");
+        }
+        return invalidMaterial;
+    }
+
+    private static Material CreateStateMaterial(Material source, string materialName)
+    {
+        Material material = new Material(source);
+        material.name = materialName;
+        return material;
+    }
+
+    // The tint is reapplied on every Show, so colour and alpha changes in the inspector take effect.
+    private void ApplyTint(Material material, Color color)
+    {
+        if (material == null || !material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        color.a = alpha;
+        material.color = color;
+    }
 }
